When a reward pop-up is opened again while it is still showing, the new reward does not get its own display time. The countdown started by the first Open keeps running, so the second reward disappears after whatever time was left. Also, once the timer has been stopped by the instant close path, a later Open can find a dead timer still stored and start no countdown at all. Each Open should give the shown reward a full 2.5-second real-time window, as the class header already promises, and a stopped or finished timer should never block the next one.

The timer in `Open` is started with `_durationCoroutine ??= StartCoroutine(DurationCoroutine())`. A new coroutine starts only when the field is null. The comment above it says so plainly: reopening mid-countdown keeps the original deadline. Reopening while `Opened` is exactly the case where a new reward is pushed on top. `PopReward` fires the Pop trigger and `preview.Setup()` shows new content. The countdown, however, belongs to the previous reward. The class header says each Open starts a 2.5-second timer, and that is what a player would expect when rewards arrive back to back.

Take an example. Reward A opens at t=0 and reward B reopens the pop-up at t=1. Today the stored coroutine fires at t=2.5, so B is visible for 1.5 seconds. After the fix, B's Open restarts the countdown and it fires at t=3.5, so B gets the full `Duration`.

The second weakness is how the field gets cleared. `SetCloseAnimatorTrigger` calls `StopCoroutine` but leaves `_durationCoroutine` set, relying on `ReleasePopUp` to null it when `Close` runs. Between the InstantClose trigger and the animator calling `Close`, an `Open` would find a non-null field and start nothing. The natural end of `DurationCoroutine` on the close branch also leaves the field pointing at a finished coroutine until `Close` runs. In both windows the "is a timer running?" answer is wrong.

I could keep the `??=` gate and only fix the stale references. That still leaves the second reward short-changed. Instead I am centralising the timer in two private helpers. `StopDurationTimer` stops the coroutine if one is stored and nulls the field. `RestartDurationTimer` calls it and then starts a fresh one. `Open` calls the restart helper unconditionally. `SetCloseAnimatorTrigger` and `ReleasePopUp` call the stop helper, so the stop-and-forget logic exists in one place. Inside `DurationCoroutine`, right after the wait and the `NextPopUpInSequence` lookup, the coroutine nulls `_durationCoroutine` itself, because at that point it is no longer a pending timer. A side effect is that the Skip branch's `ReleasePopUp(true)` no longer calls `StopCoroutine` on the coroutine that is currently executing. It finds the field already null and only triggers Hide and releases the preview, as before.

There is one more detail with the cached `_waitForSeconds`. As far as I know, `WaitForSecondsRealtime` computes its deadline on first evaluation and only resets it when the wait completes. An instance abandoned mid-wait would probably carry the old deadline into the next coroutine that yields it. That could end the new countdown immediately or early. Once restarts mid-countdown become routine, this matters. So `RestartDurationTimer` keeps the lazy `??=` allocation but calls `Reset()` on the instance before starting the coroutine. `Reset` is part of the instruction's `IEnumerator` contract, so this adds no new dependency.

Now the edge cases. The Skip path leaves the pop-up `Opened`, and the manager then opens the next same-type entry. That `Open` still pops the reward and now restarts a timer, which matches what happens today because `ReleasePopUp` had nulled the field. If `Open` arrives during the close animation after the timer fired, a new countdown starts. The animator's `Close` then runs `ReleasePopUp`, which stops it, so nothing leaks. `Close` itself is unchanged apart from `ReleasePopUp` delegating to the helper. The static `onOpen`/`onClose` events and their `Type` check are untouched, so the refinery subscribers and the event manager's reset behave as before.

Two comments become false and need rewriting: the one above the timer start in `Open`, and the one in `SetCloseAnimatorTrigger` that says the reference stays set. The header's description of `ReleasePopUp` clearing the timer stays accurate.

A test should pin down several cases:
- Open at t=0 and reopen at t=1 should trigger Close at t=3.5, not t=2.5.
- After `SetCloseAnimatorTrigger` and before `Close`, an `Open` should schedule a new Close 2.5 seconds later.
- A pop-up closed mid-countdown and reopened later should still wait the full 2.5 seconds rather than firing at once.
- With `Time.timeScale` at 0, all of the above should hold, since the wait is realtime.

@@ -45,10 +45,28 @@
     if (Type is PopUpType.CollectPopUp)
       onOpen?.Invoke();
 
+    // Every Open gets a fresh countdown, so a reward popped over the current one is shown for the
+    // full Duration instead of whatever was left of the previous timer.
+    RestartDurationTimer();
+  }
+
+  private void RestartDurationTimer()
+  {
+    StopDurationTimer();
+
     _waitForSeconds ??= new WaitForSecondsRealtime(Duration);
-    // A timer starts only when none is stored, so reopening mid-countdown keeps the original
-    // deadline until ReleasePopUp clears the reference.
-    _durationCoroutine ??= StartCoroutine(DurationCoroutine());
+    // A wait abandoned mid-countdown may still hold its old deadline, so start it from scratch.
+    _waitForSeconds.Reset();
+    _durationCoroutine = StartCoroutine(DurationCoroutine());
+  }
+
+  private void StopDurationTimer()
+  {
+    if (_durationCoroutine == null)
+      return;
+
+    StopCoroutine(_durationCoroutine);
+    _durationCoroutine = null;
   }
 
   private IEnumerator DurationCoroutine()
@@ -57,6 +75,9 @@
     yield return _waitForSeconds;
 
     var nextPopUp = GameUI.I.PopUpManager.NextPopUpInSequence();
+
+    // The countdown is over, so the stored reference no longer points at a pending timer.
+    _durationCoroutine = null;
 
     if (nextPopUp == null || nextPopUp.PopUpType != Type)
       //Animator will call close
@@ -81,9 +102,9 @@
 
   public void SetCloseAnimatorTrigger()
   {
-    // This stops the timer but leaves the reference set; ReleasePopUp clears it when Close runs.
-    if (_durationCoroutine != null)
-      StopCoroutine(_durationCoroutine);
+    // Stop the timer and forget it right away, so an Open arriving before Close runs starts a new
+    // countdown instead of finding a dead one stored.
+    StopDurationTimer();
 
     animator.SetTrigger(AnimHash.InstantClose);
   }
@@ -148,10 +169,6 @@
 
     preview.Release();
 
-    if (_durationCoroutine != null)
-    {
-      StopCoroutine(_durationCoroutine);
-      _durationCoroutine = null;
-    }
+    StopDurationTimer();
   }
 }
